Dynamic client registration always goes to the server URL with "/register" glued on, and the path cannot be changed. A server that exposes registration under a different relative path cannot be used without changing this class. The glue is also plain string concatenation, so a configured URL that ends in a slash produces a double slash. I want callers to be able to name the registration path for a handler, with "register" still the default. The URL and the path should always be joined by exactly one slash. Existing callers should keep working unchanged.

Today RegisterDynamicClientAsync builds its endpoint as `_url + "/register"`. The comment above that line already admits the weakness: the result is only right when `_url` has no trailing slash. The handler also has a single constructor that takes the URL, the dynamic client id and a cancellation token. A caller therefore has no way to point registration at any path other than "register". Both problems come from the same line, so I want one change that covers both.

The feature is an optional registration path per handler. I keep the existing three-argument constructor exactly as callers use it. Both HyperDriveHubHandler and SubSpaceHelper construct the handler that way, and one of them then calls RegisterDynamicClientAsync. That constructor now chains to a new four-argument overload and passes a private constant holding "register". The path is stored in a readonly `_registerPath` field next to `_url` and `_dynamicClientId`. For the existing callers the registration URL stays "<url>/register" whenever their URL has no trailing slash.

I considered a settable property instead of a constructor parameter. The other inputs are fields set once at construction, though, and a handler whose endpoint could change between calls would be harder to reason about. An overload matches the existing style and keeps the value immutable. I also considered taking a full registration URL instead of a relative path. That would duplicate the base URL the handler already holds for the token request, and the two could drift apart. A path relative to `_url` keeps one source of truth.

In the new overload a null, empty or whitespace path throws ArgumentException, naming `registerPath`. Quietly falling back to "register" would hide a mistake in configuration, and the only reason to call this overload is to choose a path. `System` is already imported, so no new using directive is needed.

Joining the URL and the path moves into a small private static helper, BuildEndpoint. It trims trailing '/' characters from the base, trims leading '/' characters from the path, and puts a single "/" between them. A null base becomes an empty string before trimming, so the helper cannot throw on a missing URL. In that case the old concatenation gave "/register", and the new code gives "/" plus "register", which is the same string. The path has already been checked for emptiness, so calling TrimStart on it is safe.

Two examples show the difference. With `_url` set to "…/api" and the default path, the old line gives "…/api/register" and the new helper gives the same. With `_url` set to "…/api/", the old line gives "…/api//register" and the new one gives "…/api/register". That second result is the one behaviour change existing callers can notice. It only affects URLs that were already producing a doubled slash, and it matches what the old comment said the code should do. With a custom path of "/connect/register" on "…/api", the result is "…/api/connect/register".

One edge case is worth noting. A path made only of slashes, such as "/", passes the whitespace check and trims to nothing, so the endpoint becomes the base followed by a single slash. I leave that alone: it is an odd but explicit request, and rejecting it would mean inventing a rule the server may not share. I also do not touch the URL handed to TokenHandler in GetAccessToken. That class probably builds its own endpoint from the raw URL, and normalising the value here could change what it sends. That still has to be checked separately. Nothing in GetWebKeySet or the request and response types changes, so the registration body is untouched.

Comments need updating too. The inline comment in RegisterDynamicClientAsync about plain concatenation becomes false and is replaced with one describing the single-slash join. The header comment at the top says registration goes to the server at `_url`. I extend it to say the path defaults to "register", can be set per handler, and is joined with exactly one slash.

A test should pin down several things. The three-argument constructor still targets "<url>/register". A base with a trailing slash no longer yields a double slash. A custom path with or without a leading slash produces the same endpoint. A null or whitespace path throws ArgumentException from the new constructor. BuildEndpoint is private, so the endpoint is easiest to observe by stubbing the HTTP layer. If that is awkward, the helper could be made internal for testing later, but I keep it private for now.

Altogether the change touches four places: the header comment, the fields and constructors, the new helper, and the endpoint line with its comment in RegisterDynamicClientAsync.

@@ -5,7 +5,8 @@
  * SubspaceHelper.SetDynamicClToken and reads it back, so later requests that read the stored token
  * get the new one. RegisterDynamicClientAsync sends the certificate's public key as a JSON web key
  * set, together with the static client id and static access token, and returns the client id the
- * server gives back.
+ * server gives back. The registration path defaults to "register" and can be set per handler; it
+ * is joined to _url with exactly one slash between them.
  */
 using MibeRen.Epic.Shared;
 using static MibeRen.Epic.Shared.DataModels;
@@ -19,13 +20,37 @@
 {
     internal class DynamicClientHandler
     {
+        /// <summary>
+        /// path used for registration when none is given
+        /// </summary>
+        private const string DefaultRegisterPath = "register";
+
         private readonly string _url;
         private readonly string _dynamicClientId;
+        private readonly string _registerPath;
         private CancellationToken _token;
         public DynamicClientHandler(string url, string clientId, CancellationToken token)
+            : this(url, clientId, token, DefaultRegisterPath)
         {
+        }
+
+        /// <summary>
+        /// create a handler that registers clients under a custom path of the server
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="clientId"></param>
+        /// <param name="token"></param>
+        /// <param name="registerPath">path relative to url, for example "register"</param>
+        public DynamicClientHandler(string url, string clientId, CancellationToken token, string registerPath)
+        {
+            if (string.IsNullOrWhiteSpace(registerPath))
+            {
+                throw new ArgumentException("The registration path must not be empty.", nameof(registerPath));
+            }
+
             _url = url;
             _dynamicClientId = clientId;
+            _registerPath = registerPath;
             _token = token;
         }
 
@@ -88,6 +113,19 @@
         }
 
         /// <summary>
+        /// join the server url and a relative path with exactly one slash
+        /// </summary>
+        /// <param name="baseUrl"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string BuildEndpoint(string baseUrl, string path)
+        {
+            var trimmedBase = (baseUrl ?? string.Empty).TrimEnd('/');
+            var trimmedPath = path.TrimStart('/');
+            return trimmedBase + "/" + trimmedPath;
+        }
+
+        /// <summary>
         /// register the dynamic client
         /// </summary>
         /// <param name="staticClientId"></param>
@@ -95,8 +133,9 @@
         /// <returns></returns>
         public async Task<string> RegisterDynamicClientAsync(string staticClientId, string staticAccessToken)
         {
-            // Plain concatenation: the result is correct only when _url has no trailing slash.
-            var endPoint = _url + "/register";
+            // Trailing slashes on _url and leading slashes on the path are dropped, so the two
+            // parts are always joined by a single slash.
+            var endPoint = BuildEndpoint(_url, _registerPath);
             var request = new DynamicAppRegisterRequest(GetWebKeySet(), staticClientId);
 
             // The static access token authorizes the registration, and only the ClientId field of
